The contract number field can only be changed by typing. Anyone who wants the next or previous contract has to retype the digits, although these numbers are sequential.

Add an opt-in designer setting, off by default, that lets Up and Down step the number by one. Steps must stay within the configured minimum and maximum and keep the three-digit format. An empty field starts at the minimum, and non-numeric text is left alone. A successful step also clears any invalid highlight. Read-only fields must not change, and existing forms must behave exactly as today.

The control reacts to two of its own events today: Leave, which validates, and KeyPress, which filters characters. Neither helps with the arrow keys. KeyPress is raised for character input, and Up and Down produce no character, so the digit filter never sees them. Whatever an arrow does in this field now comes from the underlying editor, and nothing in this control turns it into a change of number.

That is a real gap for this particular field. A contract number here is a small integer with a lower and an upper bound, 1 and 999 by default, so moving to a neighbouring value is a natural operation. The comment beside the maximum check mentions IncrementarContrato, so the class already has the idea of stepping, but only for code that calls it. A person at the keyboard has no equivalent.

The tempting shortcut is to call IncrementarContrato and its counterpart from a key handler. I don't want that, because the same comment says that SetContrato and IncrementarContrato accept values up to 999 even when the configured maximum is lower. With a maximum of 500, pressing Up on 500 would give 501, and the field would then reject it on leave. A key that walks the user into a warning is worse than no key at all. Tightening the public methods instead would change results for code that calls them, which nobody has asked for.

So the stepping gets its own private method, AjustarContrato, which takes a step of 1 or -1, clamps the result between _NumeroMinimo and _NumeroMaximo, and only then hands it to SetContrato(int). That method should already do the zero padding, since it is the existing way to place a number in the field, and I would confirm that while testing. The clamp applies even when _ValidarContrato is off: the two bounds still describe the intended range, and a stepping key needs some place to stop.

The behaviour sits behind a new property, _AjustarComSetas, which defaults to false. FormContratos creates this control and sets only its two invalid colours, so it keeps the arrow behaviour it has now until someone turns the option on. The property carries the same attributes as _ValidarContrato next to it, including a DefaultValue, so the designer has no reason to write it out for forms that leave it alone.

Take the defaults and a field showing 007. Under the present lines, pressing Up leaves the text at 007. With the option on, the method computes 8, the clamp leaves it alone, and the field shows 008; Down from 007 gives 006. At 999, Up computes 1000, the clamp brings it back to 999, and the field stays where it is. At 001, Down computes 0 and ends at 001 again.

Values already outside the range need a decision. Suppose the maximum is 500 and the user has typed 600. Down computes 599, which is still too high, so the clamp lands on 500. Up from 600 lands on 500 as well, which moves against the arrow, but the nearest permitted number is the only sensible target. I prefer that to refusing the key, because one press turns an unacceptable entry into an acceptable one.

Two kinds of text have no number to step from. An empty field takes the minimum for either arrow, so with the defaults it becomes 001. Text that is present but doesn't parse, such as 1.5, which the key filter allows because it lets the dot through, is left exactly as typed. Replacing it silently would discard something the user wrote, and the check on leave is the proper place to complain about it. Contradictory limits, where the minimum is above the maximum, also make the step do nothing, since no number would satisfy both.

The invalid colours matter too. RestaurarCores puts back the saved background and border and does nothing when no colours are saved, so it is safe to call after every step. Without that call, a user who corrects a rejected number with an arrow would see a valid value still painted as an error until the next leave. The step therefore clears _contratoInvalido and restores the colours together. It then selects the text, so that digits typed straight afterwards replace the padded number instead of competing with it for space.

The handler itself stays narrow. It returns at once when the option is off, when the editor is read-only, when a modifier is held, or when the key is anything but Up or Down. The read-only check is needed because assigning text from code would probably get past the editor's own protection. Once an arrow is accepted, it is marked as handled even if the number can't move, so that reaching a limit doesn't suddenly let the same key do something else. One thing still to check is whether the base class ESTexedit gives the arrows a meaning of its own, since its handling could run before this one.

The subscription goes beside the other two, under the same _eventosRegistrados guard, which matters more here than for the padding: a double subscription would move the number by two on each press. Dispose detaches it with the others. Two comments also need to follow the behaviour: the one that lists the events in use, and the one that says a lower maximum is enforced only on leave, which stops being true once the arrows respect it.

A test should first pin down that with the option off, Up and Down leave 007 untouched and the key unhandled. With it on, it should cover 007 going to 008 and 006, both limits holding, a maximum of 500 pulling 600 down to 500, an empty field becoming 001, and 1.5 staying as it is. I would add a read-only field that ignores the key, and a field highlighted as invalid whose original colours return after a step.

@@ -36,6 +36,15 @@
         [DefaultValue(true)]
         public bool _ValidarContrato { get; set; } = true;
 
+        /// <summary>
+        /// Permite ajustar o número de contrato com as setas para cima e para baixo
+        /// </summary>
+        [Category("Behavior")]
+        [DisplayName("_AjustarComSetas")]
+        [Description("Permite aumentar ou diminuir o número de contrato com as setas, entre o mínimo e o máximo configurados")]
+        [DefaultValue(false)]
+        public bool _AjustarComSetas { get; set; } = false;
+
         private int _numeroMinimo = 1;
         private int _numeroMaximo = 999;
 
@@ -96,10 +105,11 @@
                 // Registrar eventos apenas uma vez
                 if (!_eventosRegistrados)
                 {
-                    // The handlers attach to the control's own Leave and KeyPress events, so they
-                    // run alongside any handlers the form subscribes, not instead of them.
+                    // The handlers attach to the control's own Leave, KeyPress and KeyDown events,
+                    // so they run alongside any handlers the form subscribes, not instead of them.
                     this.Leave += ESTextContrato_Leave;
                     this.KeyPress += ESTextContrato_KeyPress;
+                    this.KeyDown += ESTextContrato_KeyDown;
                     // This flag is what stops the constructor and OnCreateControl from subscribing
                     // twice; without it each leave would validate twice and the padding would run
                     // twice.
@@ -147,6 +157,25 @@
                 // warning, not a range error.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Evento de tecla - setas para cima e para baixo ajustam o número (se habilitado)
+        /// </summary>
+        private void ESTextContrato_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_AjustarComSetas || this.Properties.ReadOnly) return;
+
+            // Combinations such as Ctrl+Up keep their usual meaning.
+            if (e.Modifiers != Keys.None) return;
+
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+
+            AjustarContrato(e.KeyCode == Keys.Up ? 1 : -1);
+
+            // The key is consumed even when the number is already at a limit, so the arrow never
+            // changes meaning there.
+            e.Handled = true;
         }
 
         #endregion
@@ -303,8 +332,8 @@
                     return;
                 }
 
-                // A maximum below 999 is enforced only here, on leave; SetContrato and
-                // IncrementarContrato still accept values up to 999.
+                // A maximum below 999 is enforced only here, on leave, and when stepping with the
+                // arrow keys; SetContrato and IncrementarContrato still accept values up to 999.
                 if (numeroContrato > _NumeroMaximo)
                 {
                     _contratoInvalido = true;
@@ -367,6 +396,40 @@
         }
 
         /// <summary>
+        /// Soma o passo ao número atual, mantendo o resultado entre o mínimo e o máximo
+        /// </summary>
+        private void AjustarContrato(int passo)
+        {
+            try
+            {
+                // The limits are configured separately; if they contradict each other, no number
+                // is acceptable.
+                if (_NumeroMinimo > _NumeroMaximo)
+                    return;
+
+                int novoNumero;
+                if (string.IsNullOrWhiteSpace(this.Text))
+                    novoNumero = _NumeroMinimo;
+                else if (NumeroContrato.HasValue)
+                    novoNumero = NumeroContrato.Value + passo;
+                else
+                    return; // Non-numeric text stays as typed; the check on leave warns about it.
+
+                novoNumero = Math.Min(Math.Max(novoNumero, _NumeroMinimo), _NumeroMaximo);
+                SetContrato(novoNumero);
+
+                // The new number is within the limits, so an earlier invalid highlight is over.
+                _contratoInvalido = false;
+                RestaurarCores();
+                this.SelectAll();
+            }
+            catch
+            {
+                // Falha silenciosa
+            }
+        }
+
+        /// <summary>
         /// Completa o número de contrato com zeros à esquerda até 3 dígitos
         /// </summary>
         private void CompletarComZeros()
@@ -574,6 +637,7 @@
             {
                 this.Leave -= ESTextContrato_Leave;
                 this.KeyPress -= ESTextContrato_KeyPress;
+                this.KeyDown -= ESTextContrato_KeyDown;
                 _eventosRegistrados = false;
             }
 
